The tests for the two-key table and the data reader getters barely cover lookups that find nothing. The table is asked for an unknown outer key but never for an unknown inner key under a known one, and what a removal does to the counts goes unchecked. In the reader test the integer column never holds DBNull, the string and date columns never hold a value, and only the integer getter is tried past the last column. Please cover these cases, including a stored zero and the first ordinal past the end, keeping every existing check.

The table and the reader getters share one promise: asking for something that is not there gives a quiet answer instead of an exception. The table test states it for an outer key that was never added, and the reader test states it for ordinal 9. Each time only one way of missing is tried, while both helpers have several. I want the other ways pinned too, because code that guards only the case already tested would pass today.

For the table, a miss can happen at two levels. GetObject(3, "a") fails at the first level, since key 3 does not exist. GetObject(1, "c") would get past the first level, because key 1 holds entries, and fail only at the second. That is a separate path in most two-level structures, and a guard on the outer key alone would not help it. I expect null there as well. The implementation probably behaves that way, but this has to be confirmed by running the test; if it throws, that is the kind of gap this test should expose.

I place the new missing-key checks before the existing count assertions on purpose. Count(1) is expected to be 2 and CountTotal() 3, and those lines stay as they are. Once three or four failed lookups run ahead of them, they also show that a lookup does not quietly create an empty entry of its own. Contains gets the same treatment for key 3 alone, for 3 with "a", and for 1 with "c", each expected to be false.

Removal deserves the same care. After Remove(1, "a") the present lines confirm that the pair is gone and that key 1 remains, but the counts are only read before the removal. A table that dropped the entry and kept a stale total would pass. With the new lines Count(1) must go from 2 to 1 and CountTotal() from 3 to 2, and GetObject(1, "a") must be null. Reading (2, "a") must still give "two-a", which catches a removal that matches on the inner key only.

The reader data has a similar blind spot. The only row is 5, DBNull, DBNull, so no read of column 0 can ever meet a null, and no read of columns 1 and 2 can ever return a stored value. A GetNullableDateTime that always returned null would satisfy the assertion on ordinal 2. Adding a second row that is the mirror image, DBNull, "text" and a date, settles it: for that row GetInt32(0, -1) must give -1, GetString(1, "none") must give "text", and the nullable date getter must give the stored date. I prefer one extra row to a second table because the columns and the reader are already there.

The missing column is tried with GetInt32(9, -1) alone, so I add the string getter at the same ordinal, where "none" should come back. I do not add GetNullableDateTime(9). That method takes no default, and nothing in these lines says whether a column that does not exist should be null or an error for it. Asserting either would be inventing a contract, so I leave that question open.

Two further weaknesses need a test of their own. A stored zero is the classic value to be mistaken for nothing: with a default of -1, GetInt32(0, -1) on a stored 0 must return 0. And since -1 is the only integer default used at ordinal 9, a getter with -1 written into it would look right. On a DBNull I therefore ask once with 42 and once with 0, and expect exactly those numbers back.

The same small test also suits the boundary. Ordinal 9 lies far beyond three columns, so a comparison that is off by one would still reject it. With a table of a single column, ordinal 1 is the first invalid position, equal to the column count, and GetInt32(1, 42) must return 42. I keep this apart from the larger test so that a failure names the problem clearly, and so that the one-column table makes the boundary easy to read.

Nothing outside the tests has to change for this, and no existing assertion is dropped or loosened. The comment about which columns hold DBNull is true of one row only once a second exists, so it must say which row it means. The header also gains a sentence saying that lookups which find nothing are checked beside those that succeed. Everything new uses methods the tests already call, with the same argument types, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the CXML string builder, the two-key ComplexTable and IDataReader getter extensions that
  * take defaults. XML output is parsed back with XmlDocument so that escaping is checked by a real
- * parser, and the reader tests run against an in-memory DataTable.
+ * parser, and the reader tests run against an in-memory DataTable. Lookups that find nothing (an
+ * unknown key, a column past the end, DBNull) are checked beside lookups that find a value.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,15 +48,49 @@
             Assert.Equal("one-b", table.GetObject(1, "b"));
             // An outer key that was never added gives null rather than an exception.
             Assert.Null(table.GetObject(3, "a"));
+            // The same goes for an unknown inner key under an outer key that does exist.
+            Assert.Null(table.GetObject(1, "c"));
+            Assert.False(table.Contains(3));
+            Assert.False(table.Contains(3, "a"));
+            Assert.False(table.Contains(1, "c"));
+            // The failed lookups above must not have added entries, so the counts below are those
+            // of the three Add calls.
             // Count(1) counts only the inner entries under key 1, while CountTotal counts all
             // three.
             Assert.Equal(2, table.Count(1));
             Assert.Equal(3, table.CountTotal());
             table.Remove(1, "a");
             Assert.False(table.Contains(1, "a"));
+            // A removed entry reads like one that was never added, and both counts drop by one.
+            Assert.Null(table.GetObject(1, "a"));
+            Assert.Equal(1, table.Count(1));
+            Assert.Equal(2, table.CountTotal());
+            // The entry with the same inner key under key 2 is left alone.
+            Assert.Equal("two-a", table.GetObject(2, "a"));
             // Removing (1, "a") leaves (1, "b"), so key 1 is still present.
             Assert.True(table.Contains(1));
             Assert.Contains("one-b", table.ToXml());
+        }
+
+        [Fact]
+        public void DataReaderGetInt32TellsStoredZeroFromMissingValue()
+        {
+            var table = new DataTable();
+            table.Columns.Add("n", typeof(int));
+            table.Rows.Add(0);
+            table.Rows.Add(DBNull.Value);
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                // A stored zero is a value, so the default must not replace it.
+                Assert.Equal(0, reader.GetInt32(0, -1));
+                Assert.True(reader.Read());
+                // For DBNull the caller's own default comes back, whatever it is.
+                Assert.Equal(42, reader.GetInt32(0, 42));
+                Assert.Equal(0, reader.GetInt32(0, 0));
+                // With one column, ordinal 1 is the first that does not exist.
+                Assert.Equal(42, reader.GetInt32(1, 42));
+            }
         }
 
         [Fact]
@@ -65,8 +100,11 @@
             table.Columns.Add("n", typeof(int));
             table.Columns.Add("s", typeof(string));
             table.Columns.Add("d", typeof(DateTime));
-            // The string and DateTime columns hold DBNull.
+            var day = new DateTime(2024, 2, 29);
+            // In the first row the string and DateTime columns hold DBNull; in the second row it is
+            // the int column, so every getter meets both a value and a null.
             table.Rows.Add(5, DBNull.Value, DBNull.Value);
+            table.Rows.Add(DBNull.Value, "text", day);
             using (IDataReader reader = table.CreateDataReader())
             {
                 Assert.True(reader.Read());
@@ -76,6 +114,14 @@
                 // Ordinal 9 lies past the three columns, yet the default -1 comes back instead of
                 // an exception.
                 Assert.Equal(-1, reader.GetInt32(9, -1));
+                Assert.Equal("none", reader.GetString(9, "none"));
+
+                Assert.True(reader.Read());
+                Assert.Equal(-1, reader.GetInt32(0, -1));
+                // Stored values win over the default.
+                Assert.Equal("text", reader.GetString(1, "none"));
+                Assert.Equal(day, reader.GetNullableDateTime(2));
+                Assert.False(reader.Read());
             }
         }
     }
